An application that registers rights and limits on a desktop plugin security object has no way to ask that object what has been registered. Every registration goes straight to the COM object and the wrapper keeps nothing, so setup code must hold its own parallel list to show, check or test the result. Let callers read back, in registration order, the rights and limits registered successfully through the wrapper, with all their details, including the defaults used by the shorter overloads. Wrappers copied from one another must report the same registrations. Existing registration calls must behave as they do today.

The wrapper is write-only today. Both AddRight overloads and both AddLimit overloads pass their arguments to m_Impl, call GC.KeepAlive and return nothing. The only state at the top of the class is the m_Impl field. Once a call returns, the wrapper no longer knows that right 101 was mapped to a role or that limit 7 was meant to be read as least restrictive.

That matters because registration is the whole purpose of this object. An application builds up a set of rights and limits, then hands the object over through AddSecurity, which takes the wrapper's COM_CLASS. Between those two steps is exactly where somebody wants to list the set, compare it with an expected one, or assert on it in a test. Today each caller has to keep a second list beside the real one, and the two can drift apart.

The obvious first idea is to ask the COM object. The operations I know of on the internal class are AddRight and AddLimit, and I know of no operation that enumerates what it holds. Whether the component offers one elsewhere would still have to be checked, but I don't want the feature to depend on that. The wrapper sees every argument that passes through it, so it can keep the record itself.

The record needs typed entries rather than loose strings. A right carries a role, a short ID, a description and an ownership flag; a limit carries an ID, a description and the max-value flag. I give each its own small immutable class, DesktopPluginRight and DesktopPluginLimit, and keep both lists in one holder, DesktopPluginRegistrations. The role is stored as the public CeRole that callers pass in, not as the internal enum it is cast to for COM, so a caller reads back the same type it supplied.

The part that needs the most thought is copies. The Interface property builds a second wrapper around the same underlying COM object, and the public constructor takes another wrapper and obtains its own reference to that wrapper's COM object. If each wrapper kept a private list, a right registered through a copy would reach the shared COM object but be absent from the original's answer. Copying the list at construction time would only postpone that disagreement until the next registration. So the holder itself is shared: the copy points at the same DesktopPluginRegistrations instance as its source.

For Interface I pass the holder to a private two-argument constructor, which chains to the existing internal one and then replaces the holder. The internal constructor keeps its signature, so whatever else builds a wrapper from a raw COM reference still compiles and begins with an empty record. The field has an initializer instead of being set in that constructor, because the class is partial and I would rather not rely on every constructor remembering to create it.

The public constructor needs more care because the class derives from MarshalByRefObject. The argument may be a proxy to a wrapper in another application domain, and reading a private field through such a proxy is not safe. I therefore read the holder through the public Registrations property, just as the constructor already reads COM_INTERFACE. In the same domain this returns the shared instance. Across domains the holder and its entries are marked Serializable, so the new wrapper gets a snapshot of what was registered up to then. Later registrations are not synchronised across that boundary, and I accept this rather than turn the record into a remote object with its own lifetime.

Each registration is recorded only after the COM call returns. If m_Impl.AddRight throws, the exception reaches the caller as it does now and the record gains no entry. Recording first would claim a right that the COM object may have refused. The same order applies to all four methods.

The shorter overloads call COM directly with false instead of delegating to the longer ones, so each needs its own recording step. I could make them delegate, but these are virtual-free one-step calls with their own disposed check, and rerouting them gains nothing here. The entry they store has Owner or UseMaxValue set to false, matching what COM receives.

Take AddRight(role, 101, "Edit item", true) followed by AddLimit(7, "Max rows"). Under the present lines both reach COM and the wrapper can report nothing afterwards. Under the new lines they reach COM with the same arguments, then Registrations.GetRights() returns one entry with ID 101, that description and Owner true, while GetLimits() returns one entry with ID 7 and UseMaxValue false.

Now take the copy case: the original registers right 101, a second wrapper is constructed from it in the same domain, and the second registers right 102. Both then return the two entries, 101 before 102, because they read the same lists. If the same ID is registered twice and COM accepts both calls, the record shows two entries. It is a history of accepted calls, and I don't want it to guess how the component merges duplicates.

Two threads can call into one wrapper today without touching any managed collection, so a bare List would introduce a new way to fail. The holder locks around each append and each read, and the getters return fresh arrays. A caller can loop over an array while more rights are being registered, and altering that array doesn't alter the record. The lock doesn't cover the COM call, so for truly concurrent registrations the recorded order is the order in which the calls finish recording.

There are limits to state in the documentation of the property. COM_CLASS and COM_INTERFACE hand out the raw object, and anything registered directly on it bypasses the wrapper and won't show up. The same goes for rights already present in a COM object when it is first wrapped. Reading Registrations doesn't touch m_Impl, so the record stays readable after disposal; it is plain managed data, and a check there would only make it harder to report on a finished setup.

Tests should pin down that each of the four overloads yields one entry with the right values, that the two short ones record false, and that order follows the calls. They should also check that a copy through Interface and one through the public constructor each share the record in both directions, that a throwing COM call leaves it unchanged, and that changing a returned array has no effect on the next read. A small fake implementing the internal interface should probably be enough for most of this, since both copy paths check IsComObject and keep a managed object as it is.

@@ -1,12 +1,84 @@
 namespace AlraLios.Enterprise
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using AlraLios.Enterprise.Internal;
 
+	/// <summary>
+	/// A right that was registered through a DesktopPluginSecurity.
+	/// </summary>
+	[Serializable]
+	public sealed class DesktopPluginRight
+	{
+		public readonly CeRole Role;
+		public readonly short ID;
+		public readonly string Description;
+		public readonly bool Owner;
+
+		internal DesktopPluginRight (CeRole role, short iD, string description, bool owner)
+		{
+			Role = role;
+			ID = iD;
+			Description = description;
+			Owner = owner;
+		}
+	}
+
+	/// <summary>
+	/// A limit that was registered through a DesktopPluginSecurity.
+	/// </summary>
+	[Serializable]
+	public sealed class DesktopPluginLimit
+	{
+		public readonly short ID;
+		public readonly string Description;
+		public readonly bool UseMaxValue;
+
+		internal DesktopPluginLimit (short iD, string description, bool useMaxValue)
+		{
+			ID = iD;
+			Description = description;
+			UseMaxValue = useMaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Record of the rights and limits registered so far, in registration order.
+	/// Serializable so that a wrapper in another application domain receives a snapshot.
+	/// </summary>
+	[Serializable]
+	public sealed class DesktopPluginRegistrations
+	{
+		private readonly List<DesktopPluginRight> m_Rights = new List<DesktopPluginRight>();
+		private readonly List<DesktopPluginLimit> m_Limits = new List<DesktopPluginLimit>();
+
+		public DesktopPluginRight[] GetRights()
+		{
+			lock (m_Rights) return m_Rights.ToArray();
+		}
+
+		public DesktopPluginLimit[] GetLimits()
+		{
+			lock (m_Limits) return m_Limits.ToArray();
+		}
+
+		internal void Add (DesktopPluginRight right)
+		{
+			lock (m_Rights) m_Rights.Add(right);
+		}
+
+		internal void Add (DesktopPluginLimit limit)
+		{
+			lock (m_Limits) m_Limits.Add(limit);
+		}
+	}
+
 	public partial class DesktopPluginSecurity: MarshalByRefObject, IDisposable, ISDesktopPluginSecurity
 	{
 		private AlraLios.Enterprise.Internal.ISDesktopPluginSecurity m_Impl;
+		// Shared by all wrappers copied from one another, since they use the same COM object.
+		private readonly DesktopPluginRegistrations m_Registrations = new DesktopPluginRegistrations();
 
 		/// <summary>
 		/// Separate wrapper so the copy can be disposed without affecting this instance.
@@ -19,7 +91,7 @@
 				object obj = (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(p, this.m_Impl.GetType()) : this.m_Impl);
 				// Drops the reference added by GetIUnknownForObject.
 				System.Runtime.InteropServices.Marshal.Release(p);
-				return new DesktopPluginSecurity((AlraLios.Enterprise.Internal.ISDesktopPluginSecurity)obj);
+				return new DesktopPluginSecurity((AlraLios.Enterprise.Internal.ISDesktopPluginSecurity)obj, m_Registrations);
 			}
 		}
 
@@ -28,6 +100,18 @@
 			m_Impl = impl;
 		}
 
+		/// <summary>
+		/// Rights and limits registered through this wrapper and the wrappers copied from it or to it.
+		/// Anything registered directly on COM_CLASS or COM_INTERFACE is not included.
+		/// </summary>
+		public DesktopPluginRegistrations Registrations
+		{
+			get
+			{
+				return(m_Registrations);
+			}
+		}
+
 		// This member doesn't have a namespace scoped public wrapper but we need it public
 
 		public AlraLios.Enterprise.Internal.DesktopPluginSecurity COM_CLASS
@@ -51,10 +135,18 @@
 		/// </summary>
 		public DesktopPluginSecurity (ISDesktopPluginSecurity impl)
 		{
-			AlraLios.Enterprise.Internal.ISDesktopPluginSecurity source = ((AlraLios.Enterprise.DesktopPluginSecurity)impl).COM_INTERFACE;
+			AlraLios.Enterprise.DesktopPluginSecurity wrapper = (AlraLios.Enterprise.DesktopPluginSecurity)impl;
+			AlraLios.Enterprise.Internal.ISDesktopPluginSecurity source = wrapper.COM_INTERFACE;
+			// Read through the public property because the wrapper may be a remoting proxy.
+			m_Registrations = wrapper.Registrations;
 			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
 			m_Impl = (AlraLios.Enterprise.Internal.ISDesktopPluginSecurity)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
 			System.Runtime.InteropServices.Marshal.Release(unknown);
+		}
+
+		private DesktopPluginSecurity (AlraLios.Enterprise.Internal.ISDesktopPluginSecurity impl, DesktopPluginRegistrations registrations): this(impl)
+		{
+			m_Registrations = registrations;
 		}
 
 		~DesktopPluginSecurity(){Dispose();}
@@ -83,6 +175,8 @@
 				 iD,
 				 description,
 				 owner);
+			// Recorded only once the COM object has accepted the right.
+			m_Registrations.Add(new DesktopPluginRight(role, iD, description, owner));
 			GC.KeepAlive(m_Impl);
 		}
 		/// <summary>
@@ -99,6 +193,7 @@
 				 iD,
 				 description,
 				 false);
+			m_Registrations.Add(new DesktopPluginRight(role, iD, description, false));
 			GC.KeepAlive(m_Impl);
 		}
 		/// <summary>
@@ -115,6 +210,8 @@
 			m_Impl.AddLimit( iD,
 				 description,
 				 useMaxValue);
+			// Recorded only once the COM object has accepted the limit.
+			m_Registrations.Add(new DesktopPluginLimit(iD, description, useMaxValue));
 			GC.KeepAlive(m_Impl);
 		}
 		/// <summary>
@@ -129,6 +226,7 @@
 			m_Impl.AddLimit( iD,
 				 description,
 				 false);
+			m_Registrations.Add(new DesktopPluginLimit(iD, description, false));
 			GC.KeepAlive(m_Impl);
 		}
 	}
